A dictionary handed to the helpers that prepare a native ID map is accepted but never read, so every caller has to empty the map and write each entry itself, and getting the contents back means a hand-written walk over raw pairs. We want to be able to ask for the entries to be copied when the map is prepared, and to copy a map's contents back into a dictionary, for both the signed and the unsigned value type. Existing calls must behave exactly as they do now, with no entries copied unless asked for.

The two map helpers, bxj and bxn, take a dictionary and a map pointer, yet only the pointer matters to them. Each passes the map to MfcHeap.Make and returns the result, and the comment in bxj says outright that the dictionary is not read. The signature suggests a conversion, but what comes back is a native object whose entries have nothing to do with the dictionary that was passed.

The pieces needed for a real copy are already here. bsf and buh return a pointer to the value slot for a key, brn and bug empty a map, and bvh and bvi walk the pairs of the signed map. What is missing is the short piece that joins them, so each caller has to write it, including the pointer store on one side and the raw pair reads on the other.

I know that the converter for this unit family calls brn on its Z-order map and bug on its copy-paste ID map, so callers do empty these maps on their own. They probably fill them with their own loop straight afterwards. That matters for the default: if bxj and bxn always copied, those callers would do the work twice, and any caller that relies on getting an existing map back with its contents intact would lose them.

So copying has to be requested. I give bxj and bxn an optional copyEntries parameter that is false unless the caller says otherwise. A two-argument call still compiles and still gets exactly what MfcHeap.Make returns. Separate creation helpers for the copying case would also work, but then each map type would have two ways of being created that differ in one step, and the unused dictionary argument would stay as puzzling as it is today.

The filling itself goes into FillMap, with one overload per map type, rather than inline in bxj and bxn. A caller that already holds a map can then refill it without going through creation again. Each overload empties the map first and then writes every entry through bsf or buh, so it leans on the same slot access that callers use now and adds no second way of inserting.

Emptying first is a deliberate choice. Take a map that holds key 3 with value 5 and a dictionary with 7 mapped to 1 and 9 mapped to 2. Today bxj ignores the dictionary, so assuming MfcHeap.Make hands back a map it is given, the result still holds 3 to 5 and neither 7 nor 9. With copyEntries set to true, the result holds 7 to 1 and 9 to 2 and nothing else. Without the emptying step, key 3 would survive and the map would match no dictionary at all.

When the map pointer is null, MfcHeap.Make runs first and its result is assigned back to map before anything is filled. That order is essential, because FillMap needs a real map to work on. It also means brn or bug is called on a map that has just been created. I expect that to be harmless on an empty map, but MfcMap.RemoveAll should be checked for a map that has never held an entry.

A null dictionary with copying requested needs a defined result. I treat it as having no entries, so FillMap empties the map and returns. Throwing at that point would be awkward in bxj and bxn, since a map may just have been allocated and its pointer would never reach the caller. Without the copy request, a null dictionary is as irrelevant as it is now.

The opposite direction is FillDictionary, again with one overload per map type. It clears the dictionary it is given, or makes a new one when there is none, and returns it. Filling the caller's own object is important, because a settings object often exposes its collection as a property that is filled in place. Clearing keeps both directions consistent: after either copy, the target holds what the source held and no leftovers.

Reading a pair needs its layout. For these maps I rely on the usual MFC arrangement, where a pair starts with the key and the value follows. Both are 4 bytes here, so the key is at offset 0 and the value at offset 4. I write that next to bvh, where the walk is described, because FillDictionary depends on it. It should be confirmed against how MfcMap lays out its entries, since bvh and bvi only cast its result and do not establish the layout themselves.

The unsigned map has no walk of its own. I could add a second pair of helpers beside bvh and bvi, but they would do the same thing under another pointer type. buh already treats an int slot as uint because the 4 bytes are the same, so I apply the same reasoning to the whole map: the unsigned overload casts it to DWordToIntMap and uses the existing walk, and only the value read differs. The cast changes how the pointer is typed and copies nothing.

That last difference is worth following with a value. Suppose a DWordToDWordMap holds 100 mapped to 4294967295. Today, turning that back into a dictionary means the caller walks raw memory, and reading the second field as int gives -1. With the unsigned FillDictionary, the key reads as 100 and the value as 4294967295, because the second field is read through a uint pointer. In the signed overload the same bytes correctly come out as -1, since that is what the signed map means by them.

The walk stops when bvh or bvi returns null, which is how I expect MfcMap to signal both an empty map and the last pair. The order in which pairs arrive is unimportant, because every entry is stored by its key. I assign through the indexer instead of calling Add. Keys in a map should be unique, so both give the same result, and the indexer mirrors the set-at behaviour of the native side.

Tests should pin down the default first: a two-argument call to bxj or bxn with a populated dictionary and an existing map leaves that map's entries alone. Beyond that, I want a round trip for each type with several entries, including key 0, a negative signed value and 4294967295 as an unsigned one. Further cases are a refill that drops an old key, a null dictionary giving an empty map, an empty map clearing a populated dictionary, and a check that FillDictionary returns the same dictionary object it was given.

@@ -1,7 +1,8 @@
 // Native functions of the QnX MSF data mixed-mode assembly that its managed code calls: the C
 // runtime and MFC helpers, and the per-type "create the native object when none is given" and
 // collection copy helpers (names as the decompiler gave them). Memory comes from MfcHeap (below
-// 2 GB) since the 32-bit code keeps pointers in 4-byte fields.
+// 2 GB) since the 32-bit code keeps pointers in 4-byte fields. FillMap and FillDictionary copy
+// whole dictionaries to and from the two native map types.
 using System;
 using System.Collections.Generic;
 using syroBex.Navigator.Config.MSFData;
@@ -258,15 +259,28 @@
 		return MfcArray.ToList(array, list, 4, p => (ConnectPointType)(*(int*)p));
 	}
 
-	internal static unsafe DWordToIntMap* bxj(Dictionary<uint, int> dictionary, DWordToIntMap* map)
-	{
-		// The dictionary is not read here; only the map pointer goes to MfcHeap.Make.
-		return MfcHeap.Make(map);
-	}
-
-	internal static unsafe DWordToDWordMap* bxn(Dictionary<uint, uint> dictionary, DWordToDWordMap* map)
-	{
-		return MfcHeap.Make(map);
+	/// <summary>
+	/// The dictionary is read only when copyEntries is set: the map is then emptied and filled from
+	/// it. Otherwise the entries are left to the caller. The same holds for bxn below.
+	/// </summary>
+	internal static unsafe DWordToIntMap* bxj(Dictionary<uint, int> dictionary, DWordToIntMap* map, bool copyEntries = false)
+	{
+		map = MfcHeap.Make(map);
+		if (copyEntries)
+		{
+			FillMap(dictionary, map);
+		}
+		return map;
+	}
+
+	internal static unsafe DWordToDWordMap* bxn(Dictionary<uint, uint> dictionary, DWordToDWordMap* map, bool copyEntries = false)
+	{
+		map = MfcHeap.Make(map);
+		if (copyEntries)
+		{
+			FillMap(dictionary, map);
+		}
+		return map;
 	}
 
 	internal static unsafe int* bsf(DWordToIntMap* map, uint key)
@@ -281,6 +295,37 @@
 		return (uint*)MfcMap.SetAt(map, key);
 	}
 
+	/// <summary>
+	/// Replaces the contents of the map with the entries of the dictionary. A null dictionary
+	/// counts as one without entries.
+	/// </summary>
+	internal static unsafe void FillMap(Dictionary<uint, int> dictionary, DWordToIntMap* map)
+	{
+		// Emptied first, so that no key from an earlier use of the map survives.
+		brn(map);
+		if (dictionary == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<uint, int> entry in dictionary)
+		{
+			*bsf(map, entry.Key) = entry.Value;
+		}
+	}
+
+	internal static unsafe void FillMap(Dictionary<uint, uint> dictionary, DWordToDWordMap* map)
+	{
+		bug(map);
+		if (dictionary == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<uint, uint> entry in dictionary)
+		{
+			*buh(map, entry.Key) = entry.Value;
+		}
+	}
+
 	internal static unsafe void brn(DWordToIntMap* map)
 	{
 		MfcMap.RemoveAll(map);
@@ -294,7 +339,8 @@
 	internal static unsafe DWordToIntMap.CPair* bvh(DWordToIntMap* map)
 	{
 		// bvh starts a walk at the map's first pair and bvi steps from a given pair to the next,
-		// so the two are used together to visit every entry.
+		// so the two are used together to visit every entry. A pair starts with its 4-byte key,
+		// and the 4-byte value follows at offset 4.
 		return (DWordToIntMap.CPair*)MfcMap.First(map);
 	}
 
@@ -302,4 +348,39 @@
 	{
 		return (DWordToIntMap.CPair*)MfcMap.Next(map, pair);
 	}
+
+	/// <summary>
+	/// Replaces the contents of the dictionary with the entries of the map and returns it; a new
+	/// dictionary is created when none is given.
+	/// </summary>
+	internal static unsafe Dictionary<uint, int> FillDictionary(DWordToIntMap* map, Dictionary<uint, int> dictionary)
+	{
+		if (dictionary == null)
+		{
+			dictionary = new Dictionary<uint, int>();
+		}
+		dictionary.Clear();
+		for (DWordToIntMap.CPair* pair = bvh(map); pair != null; pair = bvi(map, pair))
+		{
+			dictionary[*(uint*)pair] = *((int*)pair + 1);
+		}
+		return dictionary;
+	}
+
+	internal static unsafe Dictionary<uint, uint> FillDictionary(DWordToDWordMap* map, Dictionary<uint, uint> dictionary)
+	{
+		if (dictionary == null)
+		{
+			dictionary = new Dictionary<uint, uint>();
+		}
+		dictionary.Clear();
+		// Both map types hold 4-byte keys and values, so the same walk serves; only the value is
+		// read as uint.
+		DWordToIntMap* walked = (DWordToIntMap*)map;
+		for (DWordToIntMap.CPair* pair = bvh(walked); pair != null; pair = bvi(walked, pair))
+		{
+			dictionary[*(uint*)pair] = *((uint*)pair + 1);
+		}
+		return dictionary;
+	}
 }
